The slot paytable shows pictures only for the eight plain symbols. The special symbols page (wild, scatter, bonus, coin) is one long sentence with no images. The pay lines page is only the words "20 pay lines", with nothing to read the lines against.

Wanted:
- Every symbol, special ones included, appears on its page with its picture and a short caption of its own.
- The pay lines page shows the reel grid, with reels and rows numbered.

The page-2 heading becomes a short title, because its long sentence turns into the captions. The machine's reel layout stays exactly as it is today.

The paytable prefab has three pages, each made of a parent transform with one label. Only the first page gets anything more. The loop over s from 1 to 8 adds a UI2DSprite named "symbol" + s to `marksContainers`, at x = -525 + 150 * (s - 1). That gives eight pictures from -525 to 525 in steps of 150. The dialog probably assigns the machine's symbol sprites to those containers when it opens, since the comment says the symbols' sprites live in `marksContainers`.

Page two describes wild (9), scatter (10), bonus (11) and coin (12) in one long line of text, with no image. Page three holds only "PAYTABLE 3/3: 20 pay lines". A player reading the paytable cannot see what the special symbols look like or where the lines could run. That is the gap worth closing in this file.

The machine already has all twelve symbols. `BuildMachine` adds `SlotSymbol(s)` for s from 1 to `Symbols`, which is 12. So sprites for 9 to 12 exist to show. The pictures for the special symbols should use the same mechanism as the plain ones: more entries in `marksContainers`, appended in id order. Containers 0 to 7 stay symbols 1 to 8 at exactly their current names and positions, and containers 8 to 11 become symbols 9 to 12 on page two.

If the dialog pairs container i with symbol i + 1, the new entries line up with the special symbols. It probably does this by walking the containers, or by walking the symbols but stopping at the list's length. Either way, twelve containers against twelve symbols cannot run off the end. Any other order of the four would be wrong, so keeping id order is the choice that fits the present pairing.

One alternative is a second list or a separate set of sprites for page two. That would mean a new field on `UIPayTable`, which this file does not own. Appending to the list it already fills keeps the change inside the prefab.

Each picture also gets a caption under it. A small helper takes the dialog, the page, the symbol id, the position and the caption text. It adds the sprite to `marksContainers` and places a label named "caption" + id at the same x, 90 pixels lower.

Page one calls the helper with "symbol " + s. Symbol 1 keeps its sprite at (-525, 0) and gains the caption "symbol 1" at (-525, -90). Symbol 8 stays at (525, 0) with its caption at (525, -90).

Page two calls it for s from 9 to `Symbols` at x = -300 + 200 * (s - 9). That puts wild at -300, scatter at -100, bonus at 100 and coin at 300, centred the way page one is. The captions come from a static array indexed by s - 9, so each says what its symbol does. The wild caption says it substitutes for symbols 1-8. Scatter says three give free spins, bonus says three start the bonus game, and coin says it fills the coin game.

Since the long sentence on page two now lives in those captions, the page's heading shortens to "PAYTABLE 2/3: special symbols". That heading change is the one text a player sees differ; pages one and three keep their headings. The comment above `BuildPayTable` is rewritten to describe the new content: sprites for every symbol in id order, each with a caption, and the grid on the last page.

`SlotSymbol` already holds the list of special types inline, as an array literal indexed by id - 9. I pull it out into a static `SpecialTypes` array next to the captions. That way the order of the four special symbols is written once, and both the symbol types and the paytable captions read it.

For id 9, `SlotSymbol` still returns `ESymbolType.wild` with `EAnimationType.wild`. For id 12 it still returns coin with no animation. For ids 1 to 8 the first branch of the condition still gives `ESymbolType.symbol`, so the array is never indexed there.

Page three needs the geometry of the reels. The columns are already shared in `ReelX`, but the rows only exist as the expression 220 - 220 * row inside `BuildMachine`. The comment over `ReelX` says these come from the x_positions and y_positions of the paylines data. So a `RowY` array of { 220, 0, -220 } sits beside it, and `BuildMachine` places each row at `RowY[row]` and loops to `RowY.Length`.

For rows 0, 1 and 2 that is 220, 0 and -220, exactly what the expression gives today, so the machine prefab does not move. The comment "five reels of three rows" stays true. I reword the comment over the arrays to say "columns and rows", now that both are arrays.

The grid on page three is a label per cell, named "cell" + reel + "_" + row and showing the row number. It sits at half the machine's coordinates so it fits the dialog. Integer halving gives x of -214, -107, 0, 107 and 214 and y of 110, 0 and -110. For example, cell 1_1 shows "1" at (-214, 110), and cell 5_3 shows "3" at (214, -110). Above each column a label "reel N" sits at y = 170, so a line can be read as one row per reel from left to right.

I do not try to draw the twenty lines themselves. Their shapes belong to the paylines data and the server. Writing a copy of them here could drift out of step with what actually pays.

Edge cases are few. `Symbols` is 12, so the page-two loop runs exactly four times, and `SpecialCaptions[s - 9]` and `SpecialTypes[id - 9]` stay within their four entries. The page-one container names stay "symbol1" to "symbol8" and the new ones continue the pattern as "symbol9" to "symbol12". Anything that looks these up by name probably still finds the first eight unchanged. `Engine.Fill(d)` still runs after everything is built. So whatever it fills on the dialog now sees twelve containers instead of eight, which is the one behaviour that still has to be checked against `UIPayTable`. The congratulations dialog and the icon and machine registration are untouched.

A test should pin down a few things:
- After building the paytable, `marksContainers` holds twelve entries. Entries 0 to 7 are children of page1 at their old positions, and entries 8 to 11 are children of page2 at x = -300, -100, 100 and 300.
- Every container has a sibling caption.
- page3 carries fifteen cell labels at the halved positions and five reel labels.
- A built machine still has its rows at y = 220, 0 and -220 on every reel.
- `SlotSymbol` still yields wild, scatter, bonus and coin for ids 9 to 12.

@@ -6,9 +6,13 @@
 
 public static partial class GameHost
 {
-	// Reel columns and row height: the x_positions and y_positions of src/Data/paylines.json.
+	// Reel columns and rows: the x_positions and y_positions of src/Data/paylines.json.
 	static readonly int[] ReelX = { -428, -214, 0, 214, 428 };
+	static readonly int[] RowY = { 220, 0, -220 };
 	const int Symbols = 12, Machines = 3;
+	// The special symbols 9..12, in the order of their ids, and their paytable captions.
+	static readonly ESymbolType[] SpecialTypes = { ESymbolType.wild, ESymbolType.scatter, ESymbolType.bonus, ESymbolType.coin };
+	static readonly string[] SpecialCaptions = { "WILD: substitutes for symbols 1-8", "SCATTER: 3 give free spins", "BONUS: 3 start the bonus game", "COIN: fills the coin game" };
 
 	static void RegisterSlotPrefabs()
 	{
@@ -40,7 +44,7 @@
 	// Symbols 1..8 plain, 9 wild, 10 scatter, 11 bonus, 12 coin (the server's strips use the same ids).
 	static SymbolInfo SlotSymbol(int id)
 	{
-		ESymbolType type = id <= 8 ? ESymbolType.symbol : new[] { ESymbolType.wild, ESymbolType.scatter, ESymbolType.bonus, ESymbolType.coin }[id - 9];
+		ESymbolType type = id <= 8 ? ESymbolType.symbol : SpecialTypes[id - 9];
 		EAnimationType anim = type == ESymbolType.wild ? EAnimationType.wild : type == ESymbolType.scatter ? EAnimationType.scatter : type == ESymbolType.bonus ? EAnimationType.bonus : EAnimationType.none;
 		return new SymbolInfo { id = id, symbolType = type, normalSprite = new Sprite { name = "symbol_" + id }, activeFrameId = 1, activeAnimationType = anim, activePrefabScale = Vector2.one };
 	}
@@ -73,9 +77,9 @@
 		{
 			UIReel reel = SlotPart<UIReel>(root.transform, "Reel " + i, ReelX[i], 0);
 			reel.id = i;
-			for (int row = 0; row < 3; row++)
+			for (int row = 0; row < RowY.Length; row++)
 			{
-				UISymbol symbol = SlotPart<UISymbol>(reel.transform, "Row " + row, 0, 220 - 220 * row);
+				UISymbol symbol = SlotPart<UISymbol>(reel.transform, "Row " + row, 0, RowY[row]);
 				reel.symbols_on_reel.Add(symbol);
 			}
 			pack.reelsContainer[i] = reel;
@@ -83,11 +87,12 @@
 		return root;
 	}
 
-	// Three pages: the symbols (their sprites in marksContainers), the special symbols, the pay lines.
+	// Three pages: the symbols, the special symbols and the pay lines. The sprites of all the symbols are in
+	// marksContainers, in the order of their ids, each with its caption; the last page shows the grid of the reels.
 	static GameObject BuildPayTable()
 	{
 		UIPayTable d = new GameObject("UIPayTable").AddComponent<UIPayTable>();
-		string[] pages = { "PAYTABLE 1/3: symbols 1-8 pay 3, 4 or 5 in a row from the left", "PAYTABLE 2/3: wild (9) substitutes; 3 scatters (10) give free spins; 3 bonus (11) start the bonus game; coins (12) fill the coin game", "PAYTABLE 3/3: 20 pay lines" };
+		string[] pages = { "PAYTABLE 1/3: symbols 1-8 pay 3, 4 or 5 in a row from the left", "PAYTABLE 2/3: special symbols", "PAYTABLE 3/3: 20 pay lines" };
 		d.pages = new Transform[pages.Length];
 		for (int i = 0; i < pages.Length; i++)
 		{
@@ -95,9 +100,24 @@
 			d.pages[i].SetParent(d.transform, false);
 			SlotLabel(d.pages[i], "text", pages[i], 0, 300);
 		}
-		for (int s = 1; s <= 8; s++) d.marksContainers.Add(SlotPart<UI2DSprite>(d.pages[0], "symbol" + s, -525 + 150 * (s - 1), 0));
+		for (int s = 1; s <= 8; s++) PayTableSymbol(d, d.pages[0], s, -525 + 150 * (s - 1), 0, "symbol " + s);
+		for (int s = 9; s <= Symbols; s++) PayTableSymbol(d, d.pages[1], s, -300 + 200 * (s - 9), 0, SpecialCaptions[s - 9]);
+		// The grid the pay lines run across, at half the size of the machine: the reels numbered above, each cell its row.
+		for (int c = 0; c < ReelX.Length; c++)
+		{
+			SlotLabel(d.pages[2], "reel" + (c + 1), "reel " + (c + 1), ReelX[c] / 2, 170);
+			for (int r = 0; r < RowY.Length; r++)
+				SlotLabel(d.pages[2], "cell" + (c + 1) + "_" + (r + 1), (r + 1).ToString(), ReelX[c] / 2, RowY[r] / 2);
+		}
 		Engine.Fill(d);
 		return d.gameObject;
+	}
+
+	// A symbol of the paytable: its sprite, filled by the dialog, and its caption below it.
+	static void PayTableSymbol(UIPayTable d, Transform page, int id, float x, float y, string caption)
+	{
+		d.marksContainers.Add(SlotPart<UI2DSprite>(page, "symbol" + id, x, y));
+		SlotLabel(page, "caption" + id, caption, x, y - 90);
 	}
 
 	// Each part carries its caption: the part that does not apply is hidden by the dialog.
